The code that gathers a building's typical areas and packs the chosen one into the dialog result is harder to read than it should be. The area list is held half-finished and sorted later, and the result text hides a condition inside a string. Both should read straightforwardly, with the same areas, order, selection and result text as today, because callers depend on them.

OnBuildingSelectionChanged prepares the area names in two stages. It filters floors by building, drops blank names, takes the distinct ones and materialises them, then clears the selection and the list, and only after that reassigns the same variable with a sorted copy. So typicalAreas means "unsorted" above the clearing and "sorted" below it, and the reader has to notice the reassignment to know what First() picks. OnOk has a similar knot: the Result line nests a conditional and a concatenation inside an interpolation hole, so the two possible shapes of the text have to be worked out in one's head.

For the list I want one query that ends in the sort, so the variable has one meaning from the start. Projecting to Location first also saves the filter from repeating x.Location for each property. The clearing stays where it is, before anything is inserted, so the selection still passes through null. With nothing to show, an early return states that case plainly and leaves the filling unindented. I keep InsertRange(0, ...) as the way to fill the list, since nothing about that call is awkward.

For the result I put the condition outside the strings, so each branch displays a complete format. The tempting short form returns building directly when the area is hidden, but that is not equivalent: building comes from a null-conditional Trim and can be null, and the present interpolation turns that into an empty string. Keeping an interpolated string in both branches preserves this. MyCommands.LimitsAndRenumbering.cs takes this view model from the window's DataContext, and probably reads Result afterwards, so the text has to remain exact.

Take floors of "B1" with areas "A2", "A1", "A2" and a blank one, assuming LastNum orders by the trailing number. Today the variable first holds "A2", "A1" and later "A1", "A2"; with the single query it holds "A1", "A2" at once, and "A1" is selected either way. For the result, "B1" and "A2" give "B1##A2" when areas are shown and "B1" when they are not, before and after. A null area while shown still gives "B1##", and a null building with areas hidden still gives an empty string. Ties in LastNum also keep their order, because the sort is stable and still runs over the distinct names.

One small shift is that LastNum now runs before the old selection is cleared rather than after. That matters only if it throws, in which case the previous areas would remain in place; for ordinary names there is no difference. A test should pin down the sorted, de-duplicated list and its first entry being selected, an empty list with a null selection for a building without named areas, and the four result texts above, with the null building being the one most easily broken.

@@ -91,8 +91,11 @@
             var area = CurrentTypicalAreaName?.Trim();
 
             // With IsShowTypicalArea set, building "B1" and area "A2" give "B1##A2", and without
-            // it the result is just "B1". A null area while shown yields "B1##".
-            Result = $"{building}{(IsShowTypicalArea ? "##" + area : string.Empty)}";
+            // it the result is just "B1". A null area while shown yields "B1##", and a null
+            // building counts as empty text in both forms.
+            Result = IsShowTypicalArea
+                ? $"{building}##{area}"
+                : $"{building}";
 
             window?.Close();
         }
@@ -104,22 +107,24 @@
         /// </summary>
         private void OnBuildingSelectionChanged()
         {
-            var typicalAreas = Floors.Where(x => x.Location.BuildingName == CurrentBuildingName &&
-                                                 !string.IsNullOrWhiteSpace(x.Location.TypicalAreaName))
-                                     .Select(x => x.Location.TypicalAreaName).Distinct().ToList();
+            var typicalAreas = Floors.Select(x => x.Location)
+                                     .Where(x => x.BuildingName == CurrentBuildingName &&
+                                                 !string.IsNullOrWhiteSpace(x.TypicalAreaName))
+                                     .Select(x => x.TypicalAreaName)
+                                     .Distinct()
+                                     .OrderBy(x => x.LastNum())
+                                     .ToList();
 
             CurrentTypicalAreaName = null;
             TypicalAreaNames.Clear();
 
-            typicalAreas = typicalAreas.OrderBy(x => x.LastNum()).ToList();
-
-            if (typicalAreas.Any())
+            if (typicalAreas.Count == 0)
             {
-                TypicalAreaNames.InsertRange(0, typicalAreas);
-                CurrentTypicalAreaName = typicalAreas.First();
+                return;
             }
 
-
+            TypicalAreaNames.InsertRange(0, typicalAreas);
+            CurrentTypicalAreaName = typicalAreas[0];
         }
         #endregion Методы
 
